The colour gradient and the sprite-sheet animation on this single-quad particle always loop. After the last frame the sheet jumps back to the first, and at the end of the gradient the colour snaps back to the start. That makes the component hard to use for one-shot effects such as a hit flash or an explosion sheet, which should play once and stop. I want a per-animation choice between looping and playing once, where a once-only animation holds its final colour or frame. I also want an option for the object to deactivate itself when its once-only animations have ended. Looping must stay the default.

Both animations run on open-ended clocks that wrap. In PlayColorAnim, m_colorAnimTimeCount grows by Time.deltaTime * m_colorAnimSpeed and is set back to 0 once it reaches 1. The gradient is therefore only ever read over [0,1), and after each pass it jumps straight back to the first key. In PlayFramAnim, m_frameAnimTimeCount grows by Time.deltaTime * m_frameAnimSpeed and its integer part picks an entry of m_offsets. When that index would go past m_offsets.Length - 1, the clock and the index both return to 0. Neither method can stop and hold, and nothing outside the component can tell when a pass is over.

For a one-shot effect this means the last frame of an explosion sheet is followed immediately by its first frame again, and a fade-out gradient pops back to full colour. Today the only way to avoid that is for a caller to time the effect externally and switch the component off at the right moment. That is fragile because the pass length depends on m_sample, m_frameAnimSpeed and m_colorAnimSpeed together.

I want to give each animation its own loop switch, m_colorAnimLoop and m_frameAnimLoop, both defaulting to true. With the defaults, every branch that runs today still runs the same way. That matters because the existing test for a 2 x 2 sheet at speed 4 expects the offset to cycle from (0, 0.5) back round, and it sets neither new field. Along with these I add m_disableWhenFinished, default false, and a public read-only IsFinished so scripts can poll for the end instead of guessing.

When the colour animation is not looping and the clock reaches 1, I clamp the clock to exactly 1 and set m_colorAnimFinished. Then I evaluate the gradient at 1, which gives its end colour, and write that into the vertex colours. Later calls return early once the finished flag is set and looping is off. The mesh keeps the last colour written, so it does not need rewriting every frame. Clamping instead of wrapping is the whole difference. At speed 1 and 60 fps, after roughly sixty frames the looping path evaluates the gradient at 0 and shows the start colour again. The once-only path evaluates it at 1 and stays on the end colour.

For the frame animation, the equivalent change happens at the point where the index would go past the last offset. With looping off, I set the index to m_offsets.Length - 1 and the clock to the same value, and I mark m_frameAnimFinished. So the last frame is still shown for its full slot before the animation counts as done, just as it is in the looping case. Take the 2 x 2 sheet at speed 4. The offsets are (0, 0.5), (0.5, 0.5), (0, 0), (0.5, 0). After one second the clock reaches 4, so the index would be 4, which is greater than 3. The present code sends it back to (0, 0.5). The new once-only path holds (0.5, 0), and the clock sits at 3.

One subtlety is switching looping back on after an animation has finished. If the early-return check looked only at the finished flag, the animation would stay frozen until the next disable. So the early return requires both the flag and looping being off. The looping wrap branch also clears the flag. That way the colour clock, which is at 1, overflows on the next frame and wraps to 0, while the frame clock, which sits at the last index, wraps after one more slot, and looping resumes normally.

IsFinished must not report true when nothing is set to play once. Otherwise m_disableWhenFinished would deactivate an ordinary looping particle on its first frame. It also must not wait forever on an animation that can never advance. A colour animation with no m_material only logs an error in PlayColorAnim and returns. A frame animation whose m_offsets is null or empty returns before touching the clock. That happens when m_frameAnimKey is turned on after Start, because InitFrame only runs in Start. I therefore count an animation as playing once only when its switch is on, its loop switch is off, and those preconditions hold. IsFinished is true when at least one animation qualifies and every qualifying one has finished. Looping animations and the rotation animation never finish, so they are ignored instead of blocking the result.

I considered a single shared loop switch or an overall lifetime in seconds. A lifetime would duplicate what the speeds already define, and it would drift from the actual end of the sheet. A single switch would prevent a common combination: a sheet that plays once while its tint keeps pulsing. Two switches cost little and match the two independent clocks that already exist.

The self-deactivation goes at the end of Update, after all animations have stepped. That way the check sees the state after every animation has stepped in that frame. It calls gameObject.SetActive(false). That runs OnDisable, which hides the child and calls ResetData. I extend ResetData to clear both finished flags next to the clock resets it already does, so a re-enable plays the effect from the start again. That matches the promise in the header comment that a re-enable starts from the beginning. Without clearing the flags, a pooled effect would come back stuck on its last frame.

A few things stay as they are, and they are worth knowing. The frame offset is written to the shared m_material, so other renderers using the same material still see the held last frame, exactly as they see every frame today. While the object is inactive the material keeps that last offset, and the next PlayFramAnim after re-enabling writes frame 0 again. A speed of 0 or less never moves a clock towards its end, so such an animation never finishes. That is consistent with how it behaves today, where it never advances either.

Several comments become partly false and need mending. The note in PlayColorAnim says the clock always restarts at 0 and the gradient is read over [0,1). That is now true only when looping, and a single pass ends by holding the value at 1. The note in PlayFramAnim says both the clock and the index always return to 0 once the index would reach the end. Now that only happens when looping, and otherwise both hold on the last frame. I also extend the header comment with a sentence about playing once and deactivating.

Tests should pin down four things. With a 2 x 2 sheet, speed 4 and m_frameAnimLoop false, the offset stays at (0.5, 0) past the one-second mark instead of returning to (0, 0.5). With m_disableWhenFinished set and only looping animations on, the object stays active. With a once-only frame animation and m_disableWhenFinished set, the object deactivates after the pass, and after re-enabling it shows (0, 0.5) again. The existing looping assertions must keep passing untouched.

@@ -4,7 +4,8 @@
  * SimpleParticleManager once, guarded by a static flag, bumps its use count and precomputes the
  * sprite-sheet offsets. Update then runs each animation whose switch is on, and BillBoard reads
  * the camera that the manager keeps in a static field. Disabling hides the child and resets the
- * clocks, so a re-enable starts from the beginning.
+ * clocks, so a re-enable starts from the beginning. Colour and frame animations can be set to
+ * play once and hold their final state, and the object can deactivate itself when they end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
     /// </summary>
     public float m_frameAnimSpeed = 1;
     public BillBoardType m_billBoardType = BillBoardType.mesh;
+    /// <summary>
+    /// When true the gradient starts again from its beginning after each pass. When false it
+    /// plays once and holds the colour at the end of the gradient.
+    /// </summary>
+    public bool m_colorAnimLoop = true;
+    /// <summary>
+    /// When true the sprite sheet starts again from the first frame after the last. When false
+    /// it plays once and holds the last frame.
+    /// </summary>
+    public bool m_frameAnimLoop = true;
+    /// <summary>
+    /// Deactivates this object once every switched-on colour or frame animation that plays once
+    /// has finished. Looping animations and the rotation never finish, so they are ignored; with
+    /// nothing set to play once, the object is never deactivated.
+    /// </summary>
+    public bool m_disableWhenFinished = false;
 
     #endregion
 
@@ -69,6 +86,8 @@
     public bool m_frameAnimKey = false;
     private Vector2[] m_offsets;
     private float m_frameAnimTimeCount = 0;
+    private bool m_colorAnimFinished = false;
+    private bool m_frameAnimFinished = false;
     public bool m_billboardKey = false;
 
     #endregion
@@ -138,6 +157,8 @@
         m_timeCounter = 0;
         m_colorAnimTimeCount = 0;
         m_frameAnimTimeCount = 0;
+        m_colorAnimFinished = false;
+        m_frameAnimFinished = false;
         // Restores the rotation captured in CreatChild, which undoes PlayRotaAnim.
         m_childGameObject.transform.localRotation =  m_childStartRotation;
     }
@@ -169,9 +190,60 @@
         {
             BillBoard();
         }
+
+        if (m_disableWhenFinished && IsFinished)
+        {
+            // OnDisable hides the child and resets the clocks, so a later re-enable plays again.
+            gameObject.SetActive(false);
+        }
         
     }
   
+    /// <summary>
+    /// True once every switched-on colour or frame animation that plays once has reached its
+    /// end. False while any of them is still running, or when none is set to play once.
+    /// </summary>
+    public bool IsFinished
+    {
+        get
+        {
+            bool hasPlayOnce = false;
+
+            if (ColorAnimPlaysOnce())
+            {
+                hasPlayOnce = true;
+                if (!m_colorAnimFinished)
+                {
+                    return false;
+                }
+            }
+
+            if (FrameAnimPlaysOnce())
+            {
+                hasPlayOnce = true;
+                if (!m_frameAnimFinished)
+                {
+                    return false;
+                }
+            }
+
+            return hasPlayOnce;
+        }
+    }
+
+    bool ColorAnimPlaysOnce()
+    {
+        // Without a material PlayColorAnim never advances, so it could never finish.
+        return m_colorAnimKey && !m_colorAnimLoop && null != m_material;
+    }
+
+    bool FrameAnimPlaysOnce()
+    {
+        // Without offsets from InitFrame PlayFramAnim never advances, so it could never finish.
+        return m_frameAnimKey && !m_frameAnimLoop && null != m_material
+            && m_offsets != null && m_offsets.Length > 0;
+    }
+
     private void PlayColorAnim()
     {
         if (null == m_material)
@@ -180,12 +252,27 @@
             return;
         }
 
-        // At a speed of 1 and 60 fps, each frame adds about 0.0167. When the clock reaches 1 it
-        // restarts at 0, so the gradient is read over [0,1).
+        if (m_colorAnimFinished && !m_colorAnimLoop)
+        {
+            return;
+        }
+
+        // At a speed of 1 and 60 fps, each frame adds about 0.0167. When looping, the clock
+        // restarts at 0 once it reaches 1, so the gradient is read over [0,1). When playing once,
+        // it holds at 1 and the end colour of the gradient stays on the mesh.
         m_colorAnimTimeCount += Time.deltaTime * m_colorAnimSpeed;
         if (m_colorAnimTimeCount >= 1)
         {
-            m_colorAnimTimeCount = 0;
+            if (m_colorAnimLoop)
+            {
+                m_colorAnimTimeCount = 0;
+                m_colorAnimFinished = false;
+            }
+            else
+            {
+                m_colorAnimTimeCount = 1;
+                m_colorAnimFinished = true;
+            }
         }
 
         SetMeshVertexColor(m_fadeColor.Evaluate(m_colorAnimTimeCount));
@@ -255,16 +342,31 @@
             return;
         }
 
+        if (m_frameAnimFinished && !m_frameAnimLoop)
+        {
+            return;
+        }
+
         m_frameAnimTimeCount += Time.deltaTime * m_frameAnimSpeed;
 
         // The integer part of the clock is the frame. With 8 offsets, a clock of 2.7 shows offset
-        // 2. Once the index would reach 8, both the clock and the index return to 0 and the
-        // fraction is dropped.
+        // 2. Once the index would reach 8, a looping sheet returns both the clock and the index
+        // to 0 and drops the fraction, while a sheet that plays once holds both on offset 7.
         int index = (int)m_frameAnimTimeCount;
         if (index > m_offsets.Length - 1)
         {
-            m_frameAnimTimeCount = 0;
-            index = 0;
+            if (m_frameAnimLoop)
+            {
+                m_frameAnimTimeCount = 0;
+                index = 0;
+                m_frameAnimFinished = false;
+            }
+            else
+            {
+                index = m_offsets.Length - 1;
+                m_frameAnimTimeCount = index;
+                m_frameAnimFinished = true;
+            }
         }
 
         m_material.SetTextureOffset("_MainTex", m_offsets[index]);
